Code that calls the batch address locating operations GetPointTips and GetPointTips2 from C# has to pass `showAll` as a bare string, "1" for every match or "2" for the best match only. The meaning lives only in the comments, and a mistyped value such as "3" or "all" compiles without complaint. Let C# callers of both operations choose between the two documented modes by name, and reject a choice that is neither before any call is made. The REST addresses, the values sent, existing string calls and the implementing service must all keep working as they are.

Both GetPointTips and GetPointTips2 declare `showAll` as a string, and the only statement of what it may hold is the parameter comment: 1 shows everything, 2 shows the best matching record. The name makes this worse, because something called `showAll` reads like a yes/no switch, while "2" actually asks for less. A C# caller has to find the comment to learn that, and the compiler accepts any text in that position.

The string itself has a good reason to exist. Each operation carries a WebGet template with `showAll={showAll}`, so the value is part of the public query string, and clients that build addresses by hand rely on 1 and 2. I therefore want a named choice on the C# side that ends up as exactly those two values, and nothing different on the wire.

The obvious move is to change the parameter type on the interface to an enum. That does not work here: LocatorREST implements ILocatorREST with `string showAll` in both methods, so the class would stop compiling. Adding two more members to the interface fails for the same reason, and each one marked as an operation would also widen the service contract. Plain string constants would compile, but they would still let "3" or "all" through, so they only solve the readability half.

Extension methods on ILocatorREST fit better. I define PointTipsShowMode with All = 1 and BestMatch = 2, and give LocatorRESTExtensions one overload of each operation that takes the enum in the place of the string. The contract keeps its members, so the implementing class needs no work and no new operation is exposed. The overloads accept anything that is an ILocatorREST, which covers the service class and equally a client proxy typed to the interface.

Overload resolution deserves a check, since the names are the same. C# looks at instance methods first and considers extensions only when no instance method is applicable. A call with a string or with null for `showAll` still binds to the interface method, while an enum argument has no conversion to string and so reaches the extension. Inside the extension the converted value is a string again, which means the forwarding call goes to the interface method and cannot recurse.

Take GetPointTips2 with the "best match" intent. Under the present lines the caller writes "2" and the operation receives "2"; if the caller writes "3", the operation receives "3", and what happens then depends on the implementation, which I would still have to check. With the new overload the caller writes PointTipsShowMode.BestMatch and the operation receives "2", while PointTipsShowMode.All arrives as "1". Formatting with "D" matters, because the default ToString would yield "BestMatch", which is not a documented value.

An enum can still hold a number that has no name. The default value of PointTipsShowMode is 0, and a cast can produce 3. Neither corresponds to a documented mode, so the conversion helper tests Enum.IsDefined and throws ArgumentOutOfRangeException for `showAll` before the service is called. I leave the string route unchecked on purpose: existing callers may send values I do not know about, and tightening that would alter what they get today. The two parameter comments gain a pointer to the enum, so that someone reading the operation finds the named form, and they keep the 1 and 2 explanation for people who write the address by hand.

A test can use a small fake ILocatorREST that records its arguments. For both operations it should pin that All arrives as "1" and BestMatch as "2", and that address, description, reporter, extent and the last argument arrive unchanged and in their own positions, since they are all strings and a swap would compile. It should also pin that default(PointTipsShowMode) throws and the fake records no call, and that a call with a string literal still reaches the interface method directly. The last argument is worth a separate look in each case, because it is `stations` in one operation and `tableName` in the other.

@@ -7,6 +7,22 @@
 
 namespace Peldavia.MapGISCitySvr.Locator
 {
+    /// <summary>
+    /// 批量地址定位的结果显示方式，数值与REST参数showAll一致
+    /// </summary>
+    public enum PointTipsShowMode
+    {
+        /// <summary>
+        /// 显示全部
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// 显示最匹配记录
+        /// </summary>
+        BestMatch = 2
+    }
+
     /// <summary>
     /// 地址定位
     /// </summary>
@@ -307,7 +323,7 @@
         /// <param name="description">地址描述所在字段</param>
         /// <param name="reporter">上报人字段</param>
         /// <param name="extent">查询范围JSON字符串</param>
-        /// <param name="showAll">1 为显示全部，2为显示最匹配记录</param>
+        /// <param name="showAll">1 为显示全部，2为显示最匹配记录，C#调用时可改用<see cref="PointTipsShowMode"/></param>
         /// <param name="stations">换算标准点集合（四层结构）的JSON字符串，为了进行大比例尺插标，需按照所需换算路线的前后顺序传入,传入时为批量的组合数组，一组认为路线上的一个点的标准值，一条线路上有两个及以上个点构成。JSON字符串示例：[[{ Mile:"10.0km",Side:1,X:182508.34,Y:2030603.95},{Mile:"10.2km",Side:1,X:183508.34,Y:2030603.95}],[],[]...]　　（必选）&gt;</param>
         [OperationContract]
         [CityOperationInterceptorAttribute(InterceptionType.CityAop)]
@@ -331,11 +347,40 @@
         /// <param name="description">地址描述所在字段</param>
         /// <param name="reporter">上报人字段</param>
         /// <param name="extent">JSON字符串格式，范围如：{"xmin":113.05880801700001, "xmax":114.438579829, "ymin":22.094356457,  "ymax":23.130682626999999, "scale":2400000, "center":{"x":113.74870, "y":22.61250 }} （必选）</param>
-        /// <param name="showAll">1 为显示全部，2为显示最匹配记录</param>
+        /// <param name="showAll">1 为显示全部，2为显示最匹配记录，C#调用时可改用<see cref="PointTipsShowMode"/></param>
         /// <param name="tableName">换算标准点表名(为空时将不进行精确换算)</param>
         [OperationContract]
         [CityOperationInterceptorAttribute(InterceptionType.CityAop)]
         [WebGet(UriTemplate = "GetPointTips2?address={address}&description={description}&reporter={reporter}&extent={extent}&showAll={showAll}&tableName={tableName}")]
         PointTipsResult GetPointTips2(string address, string description, string reporter, string extent, string showAll, string tableName);
     }
+
+    /// <summary>
+    /// 供C#调用方使用的批量地址定位扩展，不属于服务契约
+    /// </summary>
+    public static class LocatorRESTExtensions
+    {
+        /// <summary>
+        /// 基于批量地址定位，按名称指定显示方式
+        /// </summary>
+        public static PointTipsResult GetPointTips(this ILocatorREST locator, string address, string description, string reporter, string extent, PointTipsShowMode showAll, string stations)
+        {
+            return locator.GetPointTips(address, description, reporter, extent, ToShowAllValue(showAll), stations);
+        }
+
+        /// <summary>
+        /// 基于批量地址定位2，按名称指定显示方式
+        /// </summary>
+        public static PointTipsResult GetPointTips2(this ILocatorREST locator, string address, string description, string reporter, string extent, PointTipsShowMode showAll, string tableName)
+        {
+            return locator.GetPointTips2(address, description, reporter, extent, ToShowAllValue(showAll), tableName);
+        }
+
+        private static string ToShowAllValue(PointTipsShowMode showAll)
+        {
+            if (!Enum.IsDefined(typeof(PointTipsShowMode), showAll))
+                throw new ArgumentOutOfRangeException("showAll");
+            return showAll.ToString("D");
+        }
+    }
 }
